The demo can hang forever. After the guard is sent toward the fan, Main waits in a loop until the guard's speed drops to zero, with no upper bound. If the trigger message never takes effect, or the guard never reaches the fan, the program never prints anything more and never reaches the sword scene. The wait should give up after a generous time, say so on the console, and carry on with the rest of the run.

Right now Main sends the guard the trigger message for the fan's collider and then runs `while (level.Guard.speed > 0) CatLevel.Wait(0.02f);`. The only way out is the guard's speed reaching zero. Nothing else ends the loop. If the guard never gets close enough to stop, or never starts attacking, or the speed settles at some small positive value, the process spins forever. It prints nothing about why, and the second scene never runs. Whatever goes wrong in the cat level shows up as a hang instead of as output that describes the failure.

I want the waiting itself to have a limit. I'll write a small static helper that steps frames through `CatLevel.Wait` while a condition holds, up to a timeout, and returns whether the condition cleared. Its first check happens before any frame is stepped. Its step stays 0.02 seconds, the same as today. So when the guard does stop, the frames stepped are exactly what the loop steps now, and the success path prints exactly the same text.

I'll count the limit as a whole number of steps, `Math.Ceiling(timeout / step)`, instead of adding 0.02f to a float until it passes the timeout. Adding floats builds up rounding error and can cost one frame. An extra frame at the end does no harm. After the loop the helper checks the condition once more, so a guard that stops on the final step counts as stopped.

The limit goes in a named constant next to `Scenes` rather than a bare number inside Main, so it is easy to find and change. I'll set it to ten seconds. That is probably far more than the walk to the fan takes, so it only catches a real stall and should never cut off a normal run. I considered returning from Main on timeout. I'm not doing that, because the sword scene does not depend on the cat level, and the guard line printed right after already shows position, speed and attack list. That is exactly what someone needs to see when the guard stalls. On timeout I'll print one line giving the timeout and the current speed, then continue.

Two cases show the difference. If the guard stops after about forty frames, the old loop and the new helper both step those frames and then print the same "guard at x …" line. If the guard never stops, the old code never returns. The new code steps 500 frames (10 / 0.02). It then prints "guard still moving after 10s: speed …" with the remaining speed, followed by the usual guard line, and goes on to the animator step and the sword scene.

The helper is generic enough to use for other waits later, such as the hook arrival, but I'm leaving those fixed waits alone. They always end, so they are not part of this problem. A test should pin down three things: a condition that is already false steps no frames, a condition that clears partway returns true, and a condition that never clears returns false after the bounded number of steps instead of blocking.

@@ -12,6 +12,12 @@
     /// <summary>The scenes in build order.</summary>
     public static readonly string[] Scenes = { "CatLevel", "SwordScene" };
 
+    /// <summary>
+    /// How long, in seconds, the guard may walk toward the fan before the run gives up waiting.
+    /// Far longer than the walk should take, so it only catches a guard that never stops.
+    /// </summary>
+    public const float GuardWalkTimeout = 10f;
+
     /// <summary>Sets a private serialized field, as the engine does when it loads the scene.</summary>
     public static void Serialize(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
@@ -25,7 +31,8 @@
         level.Click(level.Fan);
         Console.WriteLine($"fan linked: {level.Fan.IsConnected}, wind {level.Fan.Wind.activeSelf}; energy {level.Pda.CostText.text}");
         level.Touch(level.Guard, level.Fan.GetComponent<Collider>(), "OnTriggerStay");
-        while (level.Guard.speed > 0) CatLevel.Wait(0.02f);
+        if (!WaitWhile(() => level.Guard.speed > 0, GuardWalkTimeout))
+            Console.WriteLine($"guard still moving after {GuardWalkTimeout}s: speed {level.Guard.speed}");
         Console.WriteLine($"guard at x {level.Guard.transform.position.x}, speed {level.Guard.speed}, list [{string.Join(", ", level.Guard.attackList.ConvertAll(t => t.name))}]");
         level.GuardAnimator.Play("guan ji", 1, 0.95f);
         CatLevel.Wait(0.04f);
@@ -49,4 +56,15 @@
         CatLevel.Wait(0.2f);
         Console.WriteLine($"arrived: dash velocity {sword.Body.velocity}");
     }
+
+    /// <summary>
+    /// Steps frames while <paramref name="condition"/> holds, but for no longer than
+    /// <paramref name="timeout"/> seconds. Returns whether the condition cleared.
+    /// </summary>
+    public static bool WaitWhile(Func<bool> condition, float timeout, float step = 0.02f)
+    {
+        int steps = (int)Math.Ceiling(timeout / step);
+        for (int i = 0; i < steps && condition(); i++) CatLevel.Wait(step);
+        return !condition();
+    }
 }
